Once a player changes the Car11 body color in the showroom, there is no way back to the car's own paint. The only option is dragging the three scrollbars and guessing the exact values, and whatever is left gets saved for the game scene too. The showroom needs a one-step reset that restores the body's original material color, moves the scrollbars to match and keeps the saved Car11 color in sync.

Right now `OnEnable` reads the material color into `bodyColor` and uses it only as the fallback for `PlayerPrefs.GetFloat`. It then pushes the saved channels onto the scrollbars and the material. `Update` copies the scrollbar values into the material every frame, and `OnDisable` stores the three channel fields. Nothing anywhere remembers what the material looked like before the saved color was written over it. Once a value exists under the `redColorCar11`, `greenColorCar11` and `blueColorCar11` keys, the fallback is never used again. The car's stock paint is effectively lost.

I can't reuse `bodyColor` for a reset. On a second enable in the same scene, the material already holds the color that the previous `OnEnable` or `Update` applied, so `bodyColor` is just the user's last pick. I also won't use `carColorInspector`. It is labelled "Alt Color" but nothing reads it, and it is probably left at its default in many setups, which would make a reset turn the car black. The reliable source is the material color at `Awake`. Unity runs `Awake` before the first `OnEnable`, so at that point the renderer's material still has its own color. I capture that once into a private field.

The reset itself is a public method with no parameters, so an NGUI button in the showroom can call it. It sets the three channel fields to the captured color, moves the three scrollbars to match, and applies the color to the material straight away instead of waiting a frame for `Update`. It also writes the three PlayerPrefs keys immediately. `OnDisable` would save the same values later, but writing now keeps the game scene, which probably reads these keys, consistent even if the showroom is left in an unusual way. Because the reset writes real values rather than deleting the keys, whatever fallback the game-side reader uses never comes into play. Key names and the stored format stay exactly as they are.

The method relies on the scrollbar references that `OnEnable` fills in. It is meant for a button on the active color panel, where they always exist. Existing callers only hold a `CarColorCar11` reference, and nothing they use changes.

Here is an example. Say the material is (1, 0, 0) when the scene loads, and the player had saved (0.2, 0.5, 0.9). Today the scrollbars open at 0.2, 0.5 and 0.9, and the only way back is dragging them to exactly 1, 0, 0. With the reset, `Awake` has stored (1, 0, 0). Pressing reset puts the scrollbars at 1, 0 and 0, paints the body red and saves 1, 0, 0 under the three keys, so the next `OnEnable` opens on red as well. A test should pin down that the captured color does not change across several enable/disable cycles, and that after a reset the keys hold the captured channels.

@@ -30,6 +30,15 @@
     float redColorCar11Prefs;
     float greenColorCar11Prefs;
     float blueColorCar11Prefs;
+
+    // Color of the body's material before any saved color is applied, used by ResetColor.
+    Color originalBodyColor;
+
+    void Awake()
+    {
+        // Awake runs before the first OnEnable, so the material still holds its own color here.
+        originalBodyColor = carBody.GetComponent<Renderer>().material.color;
+    }
 
     void OnEnable()
     {
@@ -73,4 +82,22 @@
         PlayerPrefs.SetFloat("greenColorCar11", greenColorCar11);
         PlayerPrefs.SetFloat("blueColorCar11", blueColorCar11);
     }
+    // Puts the body back to the color its material had when the scene loaded, e.g. from a reset button.
+    public void ResetColor()
+    {
+        redColorCar11 = originalBodyColor.r;
+        greenColorCar11 = originalBodyColor.g;
+        blueColorCar11 = originalBodyColor.b;
+
+        // Move the scrollbars so Update keeps the restored color.
+        redUIScrollbar.value = redColorCar11;
+        greenUIScrollbar.value = greenColorCar11;
+        blueUIScrollbar.value = blueColorCar11;
+
+        carBody.GetComponent<Renderer>().material.color = new Color(redColorCar11, greenColorCar11, blueColorCar11);
+
+        PlayerPrefs.SetFloat("redColorCar11", redColorCar11);
+        PlayerPrefs.SetFloat("greenColorCar11", greenColorCar11);
+        PlayerPrefs.SetFloat("blueColorCar11", blueColorCar11);
+    }
 }
